The schedule conversion in ScheduledPlanMapper is harder to maintain than it should be. The choice between interval fields and date fields is tested again for almost every property, the repeat rule is converted inline while the other nested parts have their own conversions, and the quota-reset mode is spelled out as a literal in several separate checks. Adding a field or touching a mode check means getting each repeat right by hand. Please simplify this so each decision is made once per conversion and the mode has one spelling. Saved plans, API responses and public signatures must stay exactly as they are.

The inbound schedule conversion works out one boolean, intervalRule, and then asks it again for nearly every field. StartDate, EndDate and TimeOfDay each carry a conditional that yields null for interval rules. Inside the repeat object the same boolean decides Weekdays, WindowStart, WindowEnd, FirstRunAt and IntervalMinutes. That is eight conditionals for a single question, and the null sits first in some of them and last in others.

That alternation is the real hazard. For the dates, the true branch is the one that clears; for the window fields, the true branch is the one that keeps. Somebody who adds a ninth field by copying a neighbour has to notice which direction applies, and the compiler accepts either. The result would be a stored schedule that silently loses a value or keeps a stale one, which is exactly what the comment above the method promises does not happen.

The repeat rule is also the odd one out structurally. In the same initializer QuotaReset is handed to a ToDomain overload that takes a nullable argument, while Repeat is written out in place with its own null test and a nested initializer. The outbound direction has the same shape: QuotaReset goes through ToDto, and the repeat DTO is built inline. Giving the repeat rule its own pair of overloads follows a pattern the mapper already has.

The second repetition is the quota-reset mode. The literal "quotaReset" appears twice in NormalizeMode, once as the value to recognise and once as the value to return, and three further checks compare Mode against it: the one guarding LastTriggeredResetAt, the one in the pending-trigger conversion, and the one guarding the QuotaReset settings on the way out. These belong together, because the checks only work if normalization produces precisely the spelling they compare with.

For the mode I want a private constant, QuotaResetMode, used by NormalizeMode, and a small predicate, IsQuotaReset, that takes a PlanSchedule and compares its Mode with that constant. The comparison stays an ordinary case-sensitive equality. It is tempting to make the predicate ignore case, but that would change what a stored plan with a different casing returns today, and this work is meant to leave results alone.

For the fields, I prefer to pick the source object once instead of testing a flag per property. In the schedule conversion, dates is either the schedule itself or null when the rule is an interval rule, and the three date properties read through it with a null-conditional access. In the repeat conversion, interval is the repeat object for interval rules and null otherwise, and the four window and interval properties read through that. Which group a field belongs to is then plain from the name it is read through.

I considered two complete initializers, one per rule kind. That reads well, but the branch for other rules would either list four explicit nulls or rely on the defaults of PlanRepeat, and I would have to check those defaults first. Building the object and then assigning the chosen group afterwards is another route, but it needs properties that can be set after construction, which the present code does not depend on. Reading through a nullable source assigns every property in one initializer, as now.

Take an interval request with Rule "interval", StartDate "2025-03-01", Weekdays holding "Monday" and IntervalMinutes 30. Today intervalRule is true, so StartDate becomes null, Weekdays becomes an empty list and IntervalMinutes stays 30. With the new shape dates is null, so dates?.StartDate?.Trim() gives null; interval is the repeat object, so Weekdays takes the empty-list branch and interval?.IntervalMinutes gives 30. The stored plan is identical.

Now take Rule " Weekly ", StartDate " 2025-03-01 ", Weekdays holding " MONDAY " and a stray IntervalMinutes of 15. Today the rule is stored as "weekly", the date is trimmed to "2025-03-01", the weekday becomes "monday" and the interval is cleared. Under the new lines dates is the schedule, so the date is trimmed the same way; interval is null, so the weekdays are normalized and IntervalMinutes comes out null. Again nothing differs in what is saved.

The null cases need care because the null test moves. A schedule with no Repeat gives IsIntervalRule a null rule through schedule.Repeat?.Rule, just as before, and that expression stays where it is. The Repeat property is then filled by an overload that returns null for null, matching the old inline branch. A null Weekdays list on a non-interval rule still fails when it is enumerated, and an interval rule still never touches that list, so the failure behaviour is preserved too.

On the way out, the schedule DTO clears the three dates for interval rules and copies every repeat field as stored, without clearing the other group. I keep that asymmetry deliberately: the new repeat overload copies all six fields whatever the rule is. Filtering there would look tidy, but a plan stored with mixed data would then be reported differently. Weekdays is still copied with ToList, so the response does not hold the domain object's list, and the comment saying so moves to the method that does it.

Mode handling can be traced the same way. An inbound mode of "QUOTARESET " is trimmed, matches ignoring case and is returned as "quotaReset"; afterwards that same string comes from the constant, and IsQuotaReset is true for it. A mode of "Once" is still lower-cased to "once", for which the predicate is false, so LastTriggeredResetAt, the pending trigger and the quota-reset settings are all null in the response, as they are now.

The callers I know of are in the plan application service, which calls ToResponse with its input-file service and ToDomain with a request, an id, a time and sometimes an existing plan. None of those signatures move. The new members are private, and the new overloads take the repeat types, so they do not compete with the existing ones for any argument those callers pass. The summary comment on the schedule conversion does need rewording, since part of the clearing now happens in the repeat conversion.

A test should go through the public methods, since the helpers are private. For saving, I would pin one interval request and one weekly request that both carry every field, asserting which group survives and which is null or empty, plus a request with no repeat at all. For responses, I would pin a plan holding quota data under "quotaReset" and the same data under "once", and a stored repeat with both groups filled, so that nobody later adds filtering to the outbound copy by accident.

@@ -15,6 +15,11 @@
 
 public static class ScheduledPlanMapper
 {
+    /// <summary>
+    /// The one stored spelling of the quota-reset mode. Mode checks compare against it exactly.
+    /// </summary>
+    private const string QuotaResetMode = "quotaReset";
+
     /// <summary>
     /// Builds a fresh plan on every save rather than patching the existing one. State is always
     /// reset to "scheduled", CreatedAt carries over from the existing plan or falls back to now,
@@ -107,7 +112,7 @@
             .Select(exception => ToDto(plan.Id, exception, inputFiles))
             .ToList(),
         InputFilePath = inputFiles?.GetSeriesPath(plan.Id),
-        LastTriggeredResetAt = plan.Schedule.Mode == "quotaReset" &&
+        LastTriggeredResetAt = IsQuotaReset(plan.Schedule) &&
             plan.LastTriggeredResetAtUtc is { } lastTriggeredResetAtUtc
             ? lastTriggeredResetAtUtc.ToUniversalTime()
             : null,
@@ -212,36 +217,25 @@
         .ToList();
 
     /// <summary>
-    /// A null schedule becomes a default PlanSchedule. Interval rules clear the dates, time of day
-    /// and weekdays, and other rules clear the window, first-run and interval fields, so the stored
-    /// schedule holds only one rule's data.
+    /// A null schedule becomes a default PlanSchedule. Interval rules clear the dates and time of
+    /// day here, and the repeat conversion clears the repeat fields that do not belong to the
+    /// chosen rule, so the stored schedule holds only one rule's data.
     /// </summary>
     private static PlanSchedule ToDomain(ScheduledPlanScheduleDto? schedule)
     {
         if (schedule == null) return new PlanSchedule();
 
-        var intervalRule = IsIntervalRule(schedule.Repeat?.Rule);
+        // Null for interval rules, so the dates and time of day below are cleared together.
+        var dates = IsIntervalRule(schedule.Repeat?.Rule) ? null : schedule;
         return new PlanSchedule
         {
             Mode = NormalizeMode(schedule.Mode),
             RunAt = schedule.RunAt,
             TimeZone = schedule.TimeZone?.Trim(),
-            StartDate = intervalRule ? null : schedule.StartDate?.Trim(),
-            EndDate = intervalRule ? null : schedule.EndDate?.Trim(),
-            TimeOfDay = intervalRule ? null : schedule.TimeOfDay?.Trim(),
-            Repeat = schedule.Repeat == null
-                ? null
-                : new PlanRepeat
-                {
-                    Rule = schedule.Repeat.Rule?.Trim().ToLowerInvariant() ?? string.Empty,
-                    Weekdays = intervalRule
-                        ? []
-                        : schedule.Repeat.Weekdays.Select(day => day.Trim().ToLowerInvariant()).ToList(),
-                    WindowStart = intervalRule ? schedule.Repeat.WindowStart : null,
-                    WindowEnd = intervalRule ? schedule.Repeat.WindowEnd : null,
-                    FirstRunAt = intervalRule ? schedule.Repeat.FirstRunAt : null,
-                    IntervalMinutes = intervalRule ? schedule.Repeat.IntervalMinutes : null,
-                },
+            StartDate = dates?.StartDate?.Trim(),
+            EndDate = dates?.EndDate?.Trim(),
+            TimeOfDay = dates?.TimeOfDay?.Trim(),
+            Repeat = ToDomain(schedule.Repeat),
             QuotaReset = ToDomain(schedule.QuotaReset),
         };
     }
@@ -253,9 +247,34 @@
     private static string NormalizeMode(string? mode)
     {
         var value = mode?.Trim() ?? string.Empty;
-        return string.Equals(value, "quotaReset", StringComparison.OrdinalIgnoreCase)
-            ? "quotaReset"
+        return string.Equals(value, QuotaResetMode, StringComparison.OrdinalIgnoreCase)
+            ? QuotaResetMode
             : value.ToLowerInvariant();
+    }
+
+    private static bool IsQuotaReset(PlanSchedule schedule) => schedule.Mode == QuotaResetMode;
+
+    /// <summary>
+    /// Interval rules keep the window, first-run and interval fields and clear the weekdays. Other
+    /// rules keep the weekdays and clear the rest.
+    /// </summary>
+    private static PlanRepeat? ToDomain(ScheduledPlanRepeatDto? repeat)
+    {
+        if (repeat == null) return null;
+
+        // Null for every other rule, so the fields read through it are cleared together.
+        var interval = IsIntervalRule(repeat.Rule) ? repeat : null;
+        return new PlanRepeat
+        {
+            Rule = repeat.Rule?.Trim().ToLowerInvariant() ?? string.Empty,
+            Weekdays = interval == null
+                ? repeat.Weekdays.Select(day => day.Trim().ToLowerInvariant()).ToList()
+                : [],
+            WindowStart = interval?.WindowStart,
+            WindowEnd = interval?.WindowEnd,
+            FirstRunAt = interval?.FirstRunAt,
+            IntervalMinutes = interval?.IntervalMinutes,
+        };
     }
 
     /// <summary>
@@ -289,7 +308,7 @@
     /// are returned in UTC.
     /// </summary>
     private static ScheduledPlanPendingQuotaTriggerDto? ToPendingDto(ScheduledPlan plan) =>
-        plan.Schedule.Mode != "quotaReset"
+        !IsQuotaReset(plan.Schedule)
         || plan.PendingQuotaTrigger is not { } pending
             ? null
             : new ScheduledPlanPendingQuotaTriggerDto
@@ -299,35 +318,41 @@
             };
 
     /// <summary>
-    /// Clears the date fields again for interval rules, copies the repeat fields as stored, and
-    /// includes quota-reset settings only in quotaReset mode. Weekdays is copied into a new list,
-    /// so the DTO does not share the domain's list.
+    /// Clears the date fields again for interval rules, and includes quota-reset settings only in
+    /// quotaReset mode.
     /// </summary>
     private static ScheduledPlanScheduleDto ToDto(PlanSchedule schedule)
     {
-        var intervalRule = IsIntervalRule(schedule.Repeat?.Rule);
+        // Null for interval rules, as in the inbound conversion.
+        var dates = IsIntervalRule(schedule.Repeat?.Rule) ? null : schedule;
         return new ScheduledPlanScheduleDto
         {
             Mode = schedule.Mode,
             RunAt = schedule.RunAt,
             TimeZone = schedule.TimeZone,
-            StartDate = intervalRule ? null : schedule.StartDate,
-            EndDate = intervalRule ? null : schedule.EndDate,
-            TimeOfDay = intervalRule ? null : schedule.TimeOfDay,
-            Repeat = schedule.Repeat == null
-                ? null
-                : new ScheduledPlanRepeatDto
-                {
-                    Rule = schedule.Repeat.Rule,
-                    Weekdays = schedule.Repeat.Weekdays.ToList(),
-                    WindowStart = schedule.Repeat.WindowStart,
-                    WindowEnd = schedule.Repeat.WindowEnd,
-                    FirstRunAt = schedule.Repeat.FirstRunAt,
-                    IntervalMinutes = schedule.Repeat.IntervalMinutes,
-                },
-            QuotaReset = schedule.Mode == "quotaReset" ? ToDto(schedule.QuotaReset) : null,
-        };
-    }
+            StartDate = dates?.StartDate,
+            EndDate = dates?.EndDate,
+            TimeOfDay = dates?.TimeOfDay,
+            Repeat = ToDto(schedule.Repeat),
+            QuotaReset = IsQuotaReset(schedule) ? ToDto(schedule.QuotaReset) : null,
+        };
+    }
+
+    /// <summary>
+    /// Copies every repeat field as stored, whatever the rule. Weekdays is copied into a new list,
+    /// so the DTO does not share the domain's list.
+    /// </summary>
+    private static ScheduledPlanRepeatDto? ToDto(PlanRepeat? repeat) => repeat == null
+        ? null
+        : new ScheduledPlanRepeatDto
+        {
+            Rule = repeat.Rule,
+            Weekdays = repeat.Weekdays.ToList(),
+            WindowStart = repeat.WindowStart,
+            WindowEnd = repeat.WindowEnd,
+            FirstRunAt = repeat.FirstRunAt,
+            IntervalMinutes = repeat.IntervalMinutes,
+        };
 
     /// <summary>
     /// The input file path is looked up by plan id and by the occurrence's original time, not by
